The five activity kinds (fuli, tiaozhan, shipin, zuanpan, linghongbao) are spelled out separately in the loader, the saver, the counting switch and the lookup switch. A new kind or a renamed key means four matching edits, and a slip in any one of them silently loses or misreads counts. Each kind should be defined once, with loading, saving, counting and lookup all driven from that definition. While at it, a saved day entry that lacks one of the keys should load that kind as 0 rather than depend on how a missing key is read. Stored keys and their order must stay as they are.

The class keeps one Day_MissonData per day in myDayMissonDataList and mirrors the whole list into a single PlayerPrefs string as a JSON array. Four places know the list of counter kinds. readDay_MissonDatas pulls each field with json.GetInt under a literal key. writeDay_MissonDatas adds the same five keys in a different order. addDay_MissonData has a five-case switch that increments the matching field on the last entry. GetDay_MissonData has another five-case switch that reads the matching field from the requested index. The strings, the field names and the pairing between them are repeated in each place.

That repetition is the real weakness. The keys are also the type strings that callers pass in. Scoring code passes "tiaozhan", the turntable passes "zuanpan", reward windows pass "fuli" and "linghongbao", and the mission list reads all five back for a given day. A typo in one switch compiles fine. It shows up only as a counter that never moves or a progress bar stuck at 0. Nothing ties the writer's key to the reader's key, or the counting case to the lookup case.

The reader has a second, smaller problem, and its own comment admits it: none of the five keys is checked before reading. Whether a missing key throws or returns something else depends on GetInt, which is defined elsewhere. It is probably an extension on JsonObject that indexes the dictionary, so a missing key most likely throws and aborts loading_UserData. Once the keys come from a single definition, the reader can simply skip a key the entry does not have and leave the fresh object's 0 in place. That costs one ContainsKey check, which JsonObject supports as a dictionary.

The switch statements suggest an obvious alternative: keep them, and add a static string array for the reader and writer to loop over. That still leaves two switches that must agree with the array and with each other, so the field-to-key pairing would still live in three places. What I want is one record per kind holding the key, a way to read the field and a way to write it. Every operation then walks or searches that one table.

In C#, the plainest way to hold "how to read and write this field" is a Func<Day_MissonData, int> paired with an Action<Day_MissonData, int>. Both are in System, so the file gains using System. The file never touches Random or Object, so UnityEngine and System cause no name clash. I considered ref-returning accessors to get a single lambda per kind, but that depends on the C# level of the Unity toolchain, and a get/set pair works everywhere. The setter lambdas assign through a reference. That matches how the present code mutates list elements in place with tiaozhan++. Such in-place mutation would not compile if Day_MissonData were a struct, so it is a class and the setters reach the stored entry.

The table becomes a private nested class, MissonCounter, with readonly key, get and set, plus a static readonly array missonCounters with one entry per kind. I order the array fuli, tiaozhan, shipin, zuanpan, linghongbao. That is exactly the order writeDay_MissonDatas uses today, so the saved JSON keeps its keys, their values and their order. The old comment about the writer's order differing from the reader's stops being true, because both now iterate the same array, so I replace it with one that says the array order is the stored order. A small findCounter does a linear search by key and returns null for an unknown string. Five entries do not justify a dictionary.

addDay_MissonData keeps its empty-list guard and still saves unconditionally. Its switch becomes a lookup. If a counter is found, it takes the last entry and sets get + 1. If not, it does nothing and falls through to writeDay_MissonDatas, as before. The existing comment about unrecognized types counting nothing while the array is still saved stays accurate, so I keep it where it is. A null type compares unequal to every key, so it behaves as it does in the switch today: nothing is counted.

GetDay_MissonData keeps its upper-bound check and its trailing return 0. Inside the bound, the local count and the switch give way to a lookup that returns the field for a known type and 0 otherwise. That is exactly what count = 0 plus an unmatched switch produced. The comment above it about negative days still holds. A negative index still reaches the list indexer as it does now, and fixing that is not part of this change.

On the reader side, each entry loops over missonCounters and sets the field only when the JsonObject contains the key. The entry is still cast with as JsonObject and used directly. A non-object element in the array fails the same way it does today. I am not broadening the change to that case. The comment about expected input above the loop gets rewritten to say that a missing kind reads as 0.

Take an example. The stored string is [{"fuli":2,"tiaozhan":1,"shipin":3,"zuanpan":0,"linghongbao":1}]. Under the present lines, loading produces one day with fuli 2, tiaozhan 1, shipin 3, zuanpan 0, linghongbao 1. Under the new lines the result is identical. A following addDay_MissonData("shipin") makes shipin 4 in both versions, and the rewritten string comes out byte-for-byte the same as before, with keys in the order fuli, tiaozhan, shipin, zuanpan, linghongbao.

Now a stored entry lacking a key, say [{"fuli":2,"tiaozhan":1,"shipin":3,"zuanpan":0}]. The present reader calls GetInt("linghongbao") on an object without it. What happens then is up to GetInt, and probably the load fails. The new reader sets the four keys it finds and leaves linghongbao at 0. GetDay_MissonData(0, "linghongbao") then returns 0. The next save writes all five keys again, so the entry heals itself.

Nothing public changes shape. loading_UserData, DataUpdate, addDay_MissonData(string) and GetDay_MissonData(int, string) keep their signatures and results. Callers that count with literal strings, the mission item's per-day lookups with itemData.day - 1, and the tests that read index 0 or count through a type variable all get what they got before. The PlayerPrefs key is untouched.

For tests, several properties are worth pinning down. Each of the five type strings increments only its own counter and reads back through GetDay_MissonData. An unknown type changes no counter and GetDay_MissonData returns 0 for it. The saved string has the five keys in the established order. A stored entry missing a key loads with that kind at 0 while the other kinds keep their stored values. A round trip through write and read preserves every counter on every day index after a couple of DataUpdate calls.

One more check belongs in review. The array initializer refers to MissonCounter's constructor and to Day_MissonData fields by name, so a mismatch between a key string and the field it reads is now confined to one line per kind. That line is the single place to look whenever a kind is added.

@@ -4,6 +4,7 @@
  * current day. addDay_MissonData counts into the last entry, DataUpdate appends a fresh entry, and
  * GetDay_MissonData reads any past day by index. Every change rewrites the whole array.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using SimpleJson;
@@ -33,19 +34,21 @@
     {
 
         List<Day_MissonData> dataList = new List<Day_MissonData>();
-        // Expects a JSON array of objects, each carrying all five keys; unlike the main record,
-        // none are checked before reading.
+        // Expects a JSON array of objects. A kind whose key is missing from an entry reads as 0
+        // for that day, as in a fresh entry.
         foreach (var item in SimpleJson.SimpleJson.DeserializeObject<JsonArray>(PlayerPrefs.GetString(dataUrl_DMD)))
         {
 
             JsonObject json = item as JsonObject;
             Day_MissonData misson = new Day_MissonData();
 
-            misson.fuli = json.GetInt("fuli");
-            misson.shipin = json.GetInt("shipin");
-            misson.tiaozhan = json.GetInt("tiaozhan");
-            misson.zuanpan = json.GetInt("zuanpan");
-            misson.linghongbao = json.GetInt("linghongbao");
+            foreach (MissonCounter counter in missonCounters)
+            {
+                if (json.ContainsKey(counter.key))
+                {
+                    counter.set(misson, json.GetInt(counter.key));
+                }
+            }
 
             dataList.Add(misson);
         }
@@ -60,13 +63,12 @@
         {
 
             JsonObject jsonData = new JsonObject();
-            // Key order differs from the reader, which is harmless because objects are read by key
-            // name.
-            jsonData.Add("fuli", dayData.fuli);
-            jsonData.Add("tiaozhan", dayData.tiaozhan);
-            jsonData.Add("shipin", dayData.shipin);
-            jsonData.Add("zuanpan", dayData.zuanpan);
-            jsonData.Add("linghongbao", dayData.linghongbao);
+            // Keys are written in the order of missonCounters, which is the order the stored
+            // array has always used.
+            foreach (MissonCounter counter in missonCounters)
+            {
+                jsonData.Add(counter.key, counter.get(dayData));
+            }
             json.Add(jsonData);
         }
 
@@ -98,23 +100,11 @@
             myDayMissonDataList.Add(new Day_MissonData());
         }
         // An unrecognized type string counts nothing, but the array is still saved.
-        switch (type)
+        MissonCounter counter = findCounter(type);
+        if (counter != null)
         {
-            case "tiaozhan":
-                myDayMissonDataList[myDayMissonDataList.Count - 1].tiaozhan++;
-                break;
-            case "shipin":
-                myDayMissonDataList[myDayMissonDataList.Count - 1].shipin++;
-                break;
-            case "zuanpan":
-                myDayMissonDataList[myDayMissonDataList.Count - 1].zuanpan++;
-                break;
-            case "fuli":
-                myDayMissonDataList[myDayMissonDataList.Count - 1].fuli++;
-                break;
-            case "linghongbao":
-                myDayMissonDataList[myDayMissonDataList.Count - 1].linghongbao++;
-                break;
+            Day_MissonData today = myDayMissonDataList[myDayMissonDataList.Count - 1];
+            counter.set(today, counter.get(today) + 1);
         }
         writeDay_MissonDatas();
     }
@@ -128,37 +118,60 @@
         // a day past the last entry returns 0.
         if (day < myDayMissonDataList.Count)
         {
-            int count = 0;
-            switch (type)
-            {
-                case "tiaozhan":
-                    count = myDayMissonDataList[day].tiaozhan;
-                    break;
-                case "shipin":
-                    count = myDayMissonDataList[day].shipin;
-                    break;
-                case "zuanpan":
-                    count = myDayMissonDataList[day].zuanpan;
-                    break;
-                case "fuli":
-                    count = myDayMissonDataList[day].fuli;
-                    break;
-                case "linghongbao":
-                    count = myDayMissonDataList[day].linghongbao;
-                    break;
-            }
-
-            return count;
+            MissonCounter counter = findCounter(type);
+            return counter != null ? counter.get(myDayMissonDataList[day]) : 0;
         }
         return 0;
     }
 
 
 
+    /// <summary>
+    /// 按类型名查找计数项，未知类型返回 null
+    /// </summary>
+    private static MissonCounter findCounter(string type)
+    {
+        foreach (MissonCounter counter in missonCounters)
+        {
+            if (counter.key == type)
+            {
+                return counter;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 一类计数：存储与传入用的键名，以及读写 Day_MissonData 对应字段的方法
+    /// </summary>
+    private class MissonCounter
+    {
+        public readonly string key;
+        public readonly Func<Day_MissonData, int> get;
+        public readonly Action<Day_MissonData, int> set;
+
+        public MissonCounter(string key, Func<Day_MissonData, int> get, Action<Day_MissonData, int> set)
+        {
+            this.key = key;
+            this.get = get;
+            this.set = set;
+        }
+    }
+
     #region ******   变量   ******
 
     private static List<Day_MissonData> myDayMissonDataList = new List<Day_MissonData>();
 
     private static string dataUrl_DMD = "braleTec_QMPPL_UserData_DayMissonData";
+
+    // The five kinds, each defined once, in the key order the stored array has always used.
+    private static readonly MissonCounter[] missonCounters =
+    {
+        new MissonCounter("fuli", d => d.fuli, (d, v) => d.fuli = v),
+        new MissonCounter("tiaozhan", d => d.tiaozhan, (d, v) => d.tiaozhan = v),
+        new MissonCounter("shipin", d => d.shipin, (d, v) => d.shipin = v),
+        new MissonCounter("zuanpan", d => d.zuanpan, (d, v) => d.zuanpan = v),
+        new MissonCounter("linghongbao", d => d.linghongbao, (d, v) => d.linghongbao = v),
+    };
     #endregion
 }
